Every completion item the Roslyn host returns has its start and end line/column converted to document offsets separately, even though the items of one reply mostly cover the same span. With long lists this repeats identical position lookups while the user is typing. Filling the collector should not redo that work for items at the same position, and the resulting lookup items and their ranges must stay the same.

The loop in TransformAndAddItemsToCollector calls GetTextLookupRanges for each completion, and that method calls GetDocumentOffsetByCoords twice, once for StartCoords and once for EndCoords. The only inputs are the document, which is fixed before the loop, and four numbers from the item. Items in one completion reply normally all replace the word being typed, so those four numbers are probably identical across most of the list, and the same two lookups are repeated for every entry. The list can be long and is processed during completion, so this is a sensible place to save work.

I want to map the coordinates only when they differ from those of the item just before. The loop becomes index based, so the previous item is simply completions[i - 1], and the last mapped DocumentRange is kept in a local. Mapping only the first item and applying its range to all would be wrong, because every item carries its own coordinates and nothing here promises they agree. A dictionary keyed by span would also cover interleaved spans, but it costs a hash and an allocation to serve a case I expect to be rare. Comparing with the neighbour needs no storage beyond one local and at most four comparisons of Line and Column.

I keep building a fresh TextLookupRanges for each item. Sharing one instance would save a little more, but I would first have to check that nothing adjusts the ranges of a single lookup item later. The coordinate mapping is the part worth avoiding, so I reuse only the DocumentRange and pass it as both insert and replace range, with the same null and true arguments as today.

Take three items: two spanning line 4, column 8 to line 4, column 11, and a third spanning line 4, column 4 to line 4, column 11. The present code makes six calls to GetDocumentOffsetByCoords. With the new loop the first item makes two, the second makes none and gets an equal range, and the third differs in its start column and makes two more, so four in total. For two hundred items on one span the count falls from four hundred to two. If spans alternate on every item, the number of lookups is what it is now, plus the comparisons.

The check for offset -1 still runs for every item on its own InsertRange, so a run of items sharing an unmappable position is skipped item by item as before. The held range must be refreshed even when the item ends up skipped, which is why the mapping sits ahead of that check; otherwise a later item could pick up a stale range. An empty list never enters the loop. A test should pin down a list with equal, then different, then the original coordinates again, expecting each item to get the range of its own coordinates in the original order, and a case where an unmappable item sits between two valid ones.

@@ -69,9 +69,16 @@
     List<RdRoslynCodeCompletionItem> completions)
   {
     var document = context.BasicContext.Document;
-    foreach (var completion in completions)
-    {
-      var lookupRanges = GetTextLookupRanges(document, completion);
+    var range = default(DocumentRange);
+    for (var i = 0; i < completions.Count; i++)
+    {
+      var completion = completions[i];
+      // Items of one reply mostly cover the same span, so coordinates are mapped to offsets only
+      // when they differ from those of the item before.
+      if (i == 0 || !HaveSameCoords(completions[i - 1], completion))
+        range = GetDocumentRange(document, completion);
+
+      var lookupRanges = CreateTextLookupRanges(range);
       ILookupItem lookupItem;
       // An item is added only when neither end of its insert range is at offset -1.
       if (lookupRanges.InsertRange.StartOffset.Offset != -1 && lookupRanges.InsertRange.EndOffset.Offset != -1)
@@ -148,16 +155,28 @@
     TextLookupRanges textLookupRanges, string suffix, IconId icon)
     => RoslynLookUpItemFactory.CreatRoslynLookUpItem(item.Text,textLookupRanges, icon, suffix);
   
-  private static TextLookupRanges GetTextLookupRanges(IDocument document, RdRoslynCodeCompletionItem item)
+  private static bool HaveSameCoords(RdRoslynCodeCompletionItem first, RdRoslynCodeCompletionItem second)
+  {
+    return first.StartCoords.Line == second.StartCoords.Line &&
+           first.StartCoords.Column == second.StartCoords.Column &&
+           first.EndCoords.Line == second.EndCoords.Line &&
+           first.EndCoords.Column == second.EndCoords.Column;
+  }
+
+  private static TextLookupRanges CreateTextLookupRanges(DocumentRange range)
+  {
+    // The same range serves as both insert and replace range.
+    return new TextLookupRanges(range, range, null, true);
+  }
+
+  private static DocumentRange GetDocumentRange(IDocument document, RdRoslynCodeCompletionItem item)
   {
     var startOffset =
       document.GetDocumentOffsetByCoords(new DocumentCoords((Int32<DocLine>)item.StartCoords.Line,
         (Int32<DocColumn>)item.StartCoords.Column));
     var endOffset = document.GetDocumentOffsetByCoords(new DocumentCoords((Int32<DocLine>)item.EndCoords.Line,
       (Int32<DocColumn>)item.EndCoords.Column));
-    // The same range serves as both insert and replace range.
-    var textRange = new DocumentRange(ref startOffset, ref endOffset);
-    return new TextLookupRanges(textRange, textRange, null, true);
+    return new DocumentRange(ref startOffset, ref endOffset);
   }
 
   private static (SymbolKind? symbolKind, bool candidateFunction) GetSymbolKindAndSuffix(
